In the Add Column dialog, a name that is already taken hides any problem with the formula. The user fixes the name only to meet a second error that was there all along. The dialog should report both problems at once, so both can be fixed in one go.

The formula is only handed to `FormulaPreview` when `nameErr` is null, so while the name clashes nobody looks at the formula and `formulaErr` stays null. The status text is then `nameErr ?? formulaErr!`, which can carry only one message. The two checks do not depend on each other: `FormulaPreview` takes the formula text alone. The order is imposed by this condition, not by the data. It matters most when the dialog opens prefilled, as it does for a derive card that passes both a planned name and an expression, because both can be wrong before the user types anything.

I drop the name from the condition, so any non-blank formula is checked, and collect whichever errors exist into a list joined by a line break. Changing only the condition would not be enough, because the `??` would still discard the formula error. Letting the formula error win instead would just turn the problem around. A separate status line per field would also work, but that is more layout than two short messages need. The name error goes first, and the wording of each message is untouched.

Take a dataset that already has a column "Total", with "Total" as the name and a formula that `FormulaPreview` refuses. Today the status reads: A column named “Total” already exists. With the change the same sentence comes first and the text of `result.Error` follows on the next line. With a free name and the same formula, the status is just `result.Error`, before and after. With "Total" and a valid formula, only the name error appears, since the error branch still comes ahead of the preview.

A blank formula is still never sent for preview. The cost is that `FormulaPreview` also runs while the name is taken; it already runs when the name is free, so this is probably fine. The dialog probably grows to fit a second line, but that should be checked on screen. A test should pin down the four combinations of taken or free name and good or bad formula, including the order of the two messages.

@@ -123,9 +123,9 @@
             : Loc.Fill("A column named “%@” already exists.", name);
         string? formulaErr = null;
         var preview = new List<string>();
-        // The formula is only previewed once the name is valid; a blank formula gives no preview
-        // and falls to the hint branch.
-        if (nameErr is null && formula.Length > 0)
+        // The formula is checked even while the name is taken, so both problems can be reported
+        // together; a blank formula gives no preview and, with no name error, falls to the hint branch.
+        if (formula.Length > 0)
         {
             var result = _ds.FormulaPreview(formula);
             if (!result.Ok) formulaErr = result.Error;
@@ -134,9 +134,12 @@
         if (nameErr is not null || formulaErr is not null)
         {
             _statusInfo.Visibility = Visibility.Collapsed;
-            // When both could apply, only one error is shown; the name error wins because the
-            // formula is not checked while it exists.
-            _status.Text = nameErr ?? formulaErr!;
+            // When both apply, each error gets its own line, the name error first. A formula that
+            // previews cleanly adds nothing here; its preview waits until the name is free.
+            var errors = new List<string>();
+            if (nameErr is not null) errors.Add(nameErr);
+            if (formulaErr is not null) errors.Add(formulaErr);
+            _status.Text = string.Join("\n", errors);
             _status.FontSize = StratumTheme.SubheadlineSize;
             _status.Foreground = DataDialogUi.Orange;
         }
